Every loose piece of a broken baddie disappears after the same fixed five seconds, and nothing lets the level choose otherwise for an individual piece. Level code should be able to give a piece its own life span when it creates one. Pieces created the current way must still last five seconds.

Today the only limit on how long a piece lives is the static MaxLifeTime, five seconds. Update adds ElapsedGameTime to lifeTime and clears IsActiveInGame once the total is strictly greater than MaxLifeTime. Every BaddieBits therefore shares one expiry rule. The level cannot make small shards vanish sooner, or keep a large chunk around longer, without changing the static value for every piece in the game. Fling in the level creates these pieces with the three-argument constructor, so that path has to keep its current meaning.

I want the life span to be an instance value that is fixed when the piece is created. I could turn MaxLifeTime into something mutable, but that is shared state, and it would also change pieces that are already in flight. A settable instance property would let the limit move while the piece is alive, which makes the fade timing hard to reason about. So I plan a readonly lifeSpan field, exposed read-only as LifeSpan. A four-argument constructor takes the span and does the real work. The existing constructor chains to it and passes MaxLifeTime. Update compares lifeTime against lifeSpan. I also need to correct the comment there, which currently says the cutoff is five seconds.

For the default path the behaviour stays the same. If the running total reaches 5.016 seconds, it is greater than a lifeSpan of five seconds, so the piece deactivates on that frame as it does now. At exactly 5.0 it stays active. If a piece is built with a two-second span and the total reaches 2.016 seconds, it deactivates, where today it would keep going until five seconds had passed. A zero or negative span needs no special guard: the first update pushes lifeTime above it, and the piece simply deactivates at once. I also want to avoid throwing after the base constructor has already created the body.

The sprite probably still fades on IceCube.MaxLifeTime minus LifeTime. That means a piece with a shorter span may vanish before its fade begins, and that still has to be checked if custom spans get used. A test should check three things. The three-argument constructor reports LifeSpan equal to MaxLifeTime. A custom span shows up in LifeSpan. With that custom span, IsActiveInGame becomes false on the first update whose total exceeds the span, and not before.

@@ -98,12 +98,30 @@
         }
 
 
+        private readonly TimeSpan lifeSpan;
+        /// <summary>
+        /// How long this piece stays active; MaxLifeTime unless the constructor is given another span.
+        /// </summary>
+        public TimeSpan LifeSpan
+        {
+            get { return lifeSpan; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public BaddieBits(World physicsWorld, Vector2 position, int baddieBitsType)
+            : this(physicsWorld, position, baddieBitsType, MaxLifeTime)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a piece that stays active for the given life span instead of MaxLifeTime.
+        /// </summary>
+        public BaddieBits(World physicsWorld, Vector2 position, int baddieBitsType, TimeSpan lifeSpan)
             : base(physicsWorld, position, GetBaddieBitsVertices(baddieBitsType), 2)
         {
+            this.lifeSpan = lifeSpan;
             BitsType = baddieBitsType;
 
             // Types 2, 3, 5, 6 and 7 get triple the mass the base set up from the shape. Types 1
@@ -129,9 +147,9 @@
             base.Update(gameTime);
 
             // Uses a strict comparison, so the piece deactivates on the first update where the
-            // running total exceeds five seconds, not at exactly five.
+            // running total exceeds its life span (five seconds by default), not at exactly that.
             lifeTime += gameTime.ElapsedGameTime;
-            if (lifeTime > MaxLifeTime)
+            if (lifeTime > lifeSpan)
             {
                 IsActiveInGame = false;
             }
